When an update attempt fails, the recovery path is weaker than the update path. If restoring the previous version throws, the overlay is never started again. The same happens if the first restart of the overlay throws. The session lock is then released onto a computer with no overlay running. A rollback is also reported as RolledBack as soon as the files are restored and the overlay starts, even though nobody has confirmed that the restored version works.

Recovery should always try to bring the overlay back, even when the restore fails. It should report RolledBack only once the restored version has confirmed its own health; otherwise the attempt should count as Failed.

Today, when the new version does not confirm health, `ApplyAsync` hands off to a synchronous `RollBack`. That method runs `_installer.Rollback()` and then `_installer.StartOverlay()` inside one try block. If either throws, the single catch reports the failure and returns `Failed`. If both succeed, it reports the failure and returns `RolledBack`. Control then returns to the finally in `TryUpdateAsync`. That finally waits up to `OverlayLimit` for the overlay to show the lock, then releases the session lock and discards the package.

The first weakness is how the two recovery steps are coupled. If `Rollback()` throws, `StartOverlay()` never runs. The overlay was stopped for the install, so nothing starts it again. The finally still waits its 30 seconds for an overlay that will never appear. Then it calls `_locker.Release()`, and the computer is left unlocked with no overlay.

The same happens if the restore works but the single `StartOverlay()` call throws once, even for a transient reason. The comment in the catch admits half of this: it says the previous-version files were not restored. It says nothing about the overlay, which matters more to the person at the computer.

The second weakness is what `RolledBack` claims. The outcome is returned without asking the health probe anything about the restored version. The orchestrator is strict about the new version: it must pass `WaitHealthyAsync` within `HealthLimit` or be rolled back. The restored version, which is now what the computer runs, gets no check at all. A restore that put back files the previous version cannot start from is reported the same way as a clean recovery.

I want recovery to become a sequence of separately guarded steps, each recording whether it worked.

First, the files are restored. A throw there no longer ends recovery; it only marks the restore as not done.

Second, the overlay is started again, whatever happened to the restore. A running overlay, even a degraded one, is what keeps the computer locked once the session lock is released. Starting it is better than handing back a bare desktop. Because the overlay is the one thing recovery must not give up on easily, I try it a small, fixed number of times. I expose that number as a public constant next to `HealthLimit` and `OverlayLimit` so the limits stay in one place, and set it to 3.

Third, if the restore and the start both worked, the health probe must confirm the restored version within `HealthLimit`. Only then is the result `RolledBack`. In every other case the result is `Failed`. `UpdateOutcome` already has both values, so callers get no new outcome to handle. Only the conditions for each change.

I considered other ways to structure this. One is to keep the single try block and put a second `StartOverlay()` in the catch. That fixes the first weakness but leaves a nest of try/catch blocks and does nothing for confirmation. Another is to hold the session lock indefinitely when the overlay cannot be brought back. That would trap the user, and it would change the lock's lifetime, which `TryUpdateAsync` deliberately ties to its finally. Small helpers, one per step and each returning a bool, keep `RollBackAsync` readable as three lines of intent plus the verdict.

The health confirmation is wrapped in a helper that turns any exception into `false`. I reuse that helper in `ApplyAsync`, so a new version and a restored version are judged by exactly the same rule. This means splitting the existing block there. Stop, install and start stay inside the catch-all and set a `started` flag. The health wait moves to `started && await ConfirmHealthyAsync(cancellation)`.

The behaviour of that split is unchanged. An exception from any of the three installer calls leaves `started` false, so `healthy` is false and rollback follows. An exception or cancellation inside `WaitHealthyAsync` is caught in the helper and gives `false`, just as the old catch-all left `healthy` false. A successful start followed by a `true` probe reaches `RecordApplied` and `CommitNewVersion` as before. I am not touching the commit path, since it is not part of recovery.

Cancellation needs care. One way to reach rollback is the pass's token being cancelled during the new version's health wait. If I passed that same token to the restored version's health wait, it would end at once, and every cancelled pass would report `Failed` without really checking anything. Recovery therefore waits with `CancellationToken.None`. It is still bounded, because `HealthLimit` caps the wait, so a cancelled pass is delayed by at most one more health window before the finally runs. The finally's own overlay wait keeps using the pass's token, as its comment already describes, so that part is unchanged.

The reporting does not change. `ReportFailureOnce(sequence)` is still called exactly once on every rollback path, after the recovery steps, as before. A failed sequence is still recorded and still gated against retry, and the event text stays "update-failed". Together with the `LastFailedSequence` gate, this keeps the promise in `ReportFailureOnce`'s comment. `RollBack` becomes `RollBackAsync` because it now awaits the probe. It is private, and `ApplyAsync` is already async, so the only call site simply awaits it.

Take a new version that installs and starts but never confirms health, where `Rollback()` succeeds and the first `StartOverlay()` throws. Today the catch returns `Failed` with the overlay down. The finally then waits 30 seconds and releases the session lock onto a computer without an overlay. With the new lines, a second attempt is made, and if it succeeds the restored version is asked for health. A `true` answer gives `RolledBack`, and the overlay is running when the lock ends.

Take the same failure where `Rollback()` and `StartOverlay()` both succeed but the probe reports the restored version unhealthy for the whole window. Today that is `RolledBack`. With the new lines it is `Failed`, which is the truth about the computer's state.

The last case is where `Rollback()` itself throws. Today the overlay is never started. With the new lines up to three starts are tried, the health check is skipped because the restore failed, and the result is `Failed`.

Some comments need mending to stay true: the class summary, the `HealthLimit` summary (it now governs the restored version too), and the finally's comment (recovery has already tried to start the overlay by the time the wait begins). The old catch comment about unrestored files moves into the restore helper, where it still applies.

For tests, the existing update tests build the orchestrator through a rig with a health probe. Rig probes that answer `false` once and then keep answering `false` will now turn what used to be `RolledBack` into `Failed`. Those cases probably need a probe that answers per call.

The new behaviour tests should pin down four things. A throwing `Rollback()` still leads to at least one `StartOverlay()` call and a `Failed` result. A `StartOverlay()` that fails once during recovery is retried and can still end in `RolledBack`. A restored version whose probe answers `false` gives `Failed` with exactly one "update-failed" event. A cancelled pass still performs the restored-version health wait rather than reporting `Failed` outright.

@@ -8,15 +8,23 @@
 /// <summary>
 /// The update flow. Verification runs before any side effect;
 /// nothing is installed unless the computer is locked or the update window is open.
-/// A confirmed replacement is committed; a failed one rolls back to the previous version.
+/// A confirmed replacement is committed; a failed one rolls back to the previous version, and the
+/// rollback counts only once the restored version is itself confirmed healthy. Whatever happens to
+/// the restore, the overlay is brought back before the session lock ends.
 /// </summary>
 public sealed class UpdateOrchestrator
 {
-    /// <summary>Health must be confirmed within this window or the agent rolls back.</summary>
+    /// <summary>
+    /// Health must be confirmed within this window: by a new version, or the agent rolls back; by a
+    /// restored version, or the rollback counts as failed.
+    /// </summary>
     public static readonly TimeSpan HealthLimit = TimeSpan.FromMinutes(2);
 
     /// <summary>How long the overlay may take to show the lock again before the session lock ends.</summary>
     public static readonly TimeSpan OverlayLimit = TimeSpan.FromSeconds(30);
+
+    /// <summary>How many times recovery tries to start the overlay before giving up on it.</summary>
+    public const int OverlayStartAttempts = 3;
 
     private readonly IManifestSource _source;
     private readonly IPackageStore _packages;
@@ -117,7 +125,8 @@
         finally
         {
             // The overlay is given time to show the lock again before the session lock ends; a
-            // cancelled or failed wait still ends it.
+            // cancelled or failed wait still ends it. After a failed install, recovery has already
+            // tried to start the overlay again by the time this wait begins.
             try
             {
                 await _health.WaitOverlayLockedAsync(OverlayLimit, cancellation);
@@ -145,16 +154,17 @@
             return new UpdateResult(UpdateOutcome.Failed);
         }
 
-        // Any exception, including cancellation, leaves this false and so leads to rollback.
-        var healthy = false;
+        // Any exception, including cancellation, leaves these false and so leads to rollback.
+        var started = false;
         try
         {
             _installer.StopOverlay();
             _installer.Install(package.Path);
             _installer.StartOverlay();
-            healthy = await _health.WaitHealthyAsync(HealthLimit, cancellation);
-        }
-        catch (Exception) { /* No health confirmation — treated like any failed attempt. */ }
+            started = true;
+        }
+        catch (Exception) { /* The new version never ran — treated like any failed attempt. */ }
+        var healthy = started && await ConfirmHealthyAsync(cancellation);
 
         if (healthy)
         {
@@ -164,26 +174,65 @@
             return new UpdateResult(UpdateOutcome.Updated);
         }
 
-        return RollBack(manifest.Sequence);
-    }
-
-    private UpdateResult RollBack(long sequence)
+        return await RollBackAsync(manifest.Sequence);
+    }
+
+    private async Task<UpdateResult> RollBackAsync(long sequence)
+    {
+        var restored = TryRestorePreviousVersion();
+
+        // The overlay was stopped for the install, so it is started again even when the restore
+        // failed: a running overlay, even a degraded one, is what keeps the computer locked once
+        // the session lock is released.
+        var started = TryStartOverlay();
+
+        // A rollback counts only when the restored version confirms health itself. The pass may
+        // already be cancelled, so recovery does not take the pass's token; HealthLimit bounds it.
+        var confirmed = restored && started && await ConfirmHealthyAsync(CancellationToken.None);
+
+        ReportFailureOnce(sequence);
+        return new UpdateResult(confirmed ? UpdateOutcome.RolledBack : UpdateOutcome.Failed);
+    }
+
+    private bool TryRestorePreviousVersion()
     {
         try
         {
             _installer.Rollback();
-            // The overlay was stopped for the install, so it is restarted after the restore.
-            _installer.StartOverlay();
+            return true;
         }
         catch (Exception)
         {
             // Rollback itself failed; the previous-version files remain, but were not restored.
-            ReportFailureOnce(sequence);
-            return new UpdateResult(UpdateOutcome.Failed);
-        }
-
-        ReportFailureOnce(sequence);
-        return new UpdateResult(UpdateOutcome.RolledBack);
+            return false;
+        }
+    }
+
+    private bool TryStartOverlay()
+    {
+        for (var attempt = 1; attempt <= OverlayStartAttempts; attempt++)
+        {
+            try
+            {
+                _installer.StartOverlay();
+                return true;
+            }
+            catch (Exception) { /* Another attempt follows, unless this was the last. */ }
+        }
+        return false;
+    }
+
+    private async Task<bool> ConfirmHealthyAsync(CancellationToken cancellation)
+    {
+        try
+        {
+            return await _health.WaitHealthyAsync(HealthLimit, cancellation);
+        }
+        catch (Exception)
+        {
+            // No health confirmation — treated like a wait that ran out.
+            return false;
+        }
     }
 
     private void ReportFailureOnce(long sequence)
